The output options form spells out every checkbox separately: each has its own field, its own construction and, for the parameter boxes, its own placement, although arrays already hold the same controls in bit order. Loading and accepting the options repeat the same bit walk four times, relying on a counter and a cursor kept as form state between methods. Reordering or adding an option means touching many places that must agree. We want each of these things expressed once, with the same layout, tab order, enabling behaviour and stored Residuos and ParamPrec values as today.

The form keeps two descriptions of the same thirteen checkboxes. One is a set of individual fields, ChkR0 to ChkR5 and ChkP0 to ChkP6. The other is the pair of arrays ChkR and ChkP, which InitializeComponent fills from those fields one element at a time. The arrays carry the real meaning, because the index of a box is its bit position in the mask. The individual fields only add names that have to be kept in step with the indices.

The duplication shows most clearly in the layout. The residual boxes are already placed by a loop that sets Location and TabIndex and advances Top by 16. The parameter boxes do exactly the same work written out by hand, seven times, with the same x of 5 and the same t_idx++. If the row height changes, the loop and a series of separate statements all have to change together, and nothing catches the one that is forgotten.

The mask handling has the same trouble. set_data walks Residuos and ParamPrec with two identical loops, and Aceptar_Click walks them back with two more. All four use i and t, which are fields of the form although no value in them is meant to outlive a method. The radio groups depend on this as well: the test for Preccp only works because t has been shifted exactly as many times as there are parameter boxes by the time it is read.

That last point is what I most want to clear up. The line that reads the bit for Preccp is just t&1, so its position has to be worked out from the loop above it, and the one for Precp from a further shift. Writing the positions as 1<<nP and 1<<(nP+1) says directly that the two radio groups sit just above the checkboxes. It also means neither statement depends on what another loop left behind.

So I make the arrays the only owners of the checkboxes and build their elements in two short loops. They stay inside InitializeComponent rather than moving to field initialisers or the form's constructor. The base class probably calls this method while it is being constructed, so the controls have to exist by the end of it, and keeping creation where it is avoids any question about ordering.

For placement I use one small helper, coloca_chk, which sets the location and tab index of a single box and advances both running values. I prefer one box per call to a version taking an array range. Two of the precision boxes have a radio group beneath them, so ranges of length one would be needed anyway. The residual boxes and the first four parameter boxes call it from a loop, and the other three call it directly.

The spacing needs one careful adjustment. Today the fourth parameter box is followed by Top+=25 before Label4, not by the usual 16. The helper always adds 16, so a further 9 is needed there, which matches the gap already used after the residual boxes. If Top is 100 when the residual loop starts, it ends at 196, Label3 lands at 205 and ChkP[0] at 222. The next three boxes are at 238, 254 and 270. The present code then puts Label4 at 270+25, which is 295; the new one reaches 286 after the helper and adds 9, also 295.

Tab order follows the same path. Each box takes the next t_idx in the same sequence, with Label3 and Label4 taking theirs in between as before. The order in which controls are added to the form matters too, since it decides their stacking, and at present the lists run from the highest index down to zero, parameter boxes first. I keep that with two descending loops, so nothing shifts in front of anything else.

For the masks I add two helpers that mirror each other. desempaqueta sets each box from the bit at its index, and empaqueta builds a ushort from the checked boxes. Both work on whatever array they receive, so Residuos and ParamPrec share them. I leave the radio groups out of the helpers, because a pair of radio buttons is not a checkbox and only ParamPrec has any. Folding them in would need a special case for two bits.

Take a ParamPrec of 145, which is 128+16+1. The present loop checks ChkP[0] and ChkP[4], and after seven shifts t is 1, so Preccp.Todos is selected; one more shift gives 0, so Precp.Muestra is selected. In the new code 145&(1<<nP) is 145&128, which is not zero, and 145&256 is zero, giving the same selection. On accepting without changes, empaqueta returns 17, the first radio group adds 128, and 145 is stored again.

Accepting currently clears both masks first and then ORs bits into them, so that old bits do not survive. Starting from a local zero and assigning the result has the same effect, and the comment about zeroing is no longer needed. A value with bits above the second radio group loses them on accept today, and still does: 657, which is 512+145, comes back as 145. The stored object also stops passing through a half-built state, although in a click handler that is unlikely to matter to anyone.

The types deserve a check. The masks are assigned to a ushort today and also take a ushort through |=, so they are in all likelihood ushort themselves, and returning ushort from empaqueta suits them without a cast at the call. Inside the helper, 1<<k is an int and needs the explicit cast. The radio bits are constant expressions that fit in a ushort, so prec|=1<<nP compiles as it stands.

The two CheckedChanged handlers read ChkP4 and ChkP5 by name, so they move to ChkP[4] and ChkP[5]. Their names and signatures stay, since they are protected and a derived class could refer to them. They still fire when set_data changes a box, because the helper assigns Checked in the same ascending order. PanelAerotri constructs the form with four arguments and then calls update_data, and neither of those calls is affected. The individual checkbox fields are private, so no other class can depend on them.

A test worth having would load a mask, accept it at once and compare, for every Residuos from 0 to 63 and every ParamPrec from 0 to 511. It should also start from a value with higher bits set and confirm that they are dropped. Beyond that, I would pin that checking ChkP[4] enables only Preccp and ChkP[5] only Precp, and compare the Location and TabIndex of every box with today's. That last comparison guards the 25 that becomes 16 plus 9, the easiest number here to get wrong.

@@ -15,21 +15,8 @@
 public class FormSalidainf:FormOpcionesAlgo {
 	private System.Windows.Forms.CheckBox MostrarHtml;
 	private BaseLabel Label2;
-	private ChkSalida ChkR0;
-	private ChkSalida ChkR1;
-	private ChkSalida ChkR2;
-	private ChkSalida ChkR3;
-	private ChkSalida ChkR4;
-	private ChkSalida ChkR5;
 	private BaseLabel Label3;
-	private ChkSalida ChkP0;
-	private ChkSalida ChkP1;
-	private ChkSalida ChkP2;
-	private ChkSalida ChkP3;
 	private BaseLabel Label4;
-	private ChkSalida ChkP4;
-	private ChkSalida ChkP5;
-	private ChkSalida ChkP6;
 	private AlgunosTodos Preccp;
 	private AlgunosTodos Precp;
 	/// <summary>
@@ -45,11 +32,6 @@
 	/// Held by reference, so the value set in Aceptar_Click is seen by whoever passed it in.
 	/// </summary>
 	private Cbool muestra_html;
-	/// <summary>
-	/// Shared loop counter and bit cursor reused by set_data and Aceptar_Click.
-	/// </summary>
-	private short i;
-	private ushort t;
 	public FormSalidainf(IEntorno _Entorno,Control _Where,CConfigSalida _c_,Cbool _muestra_html):base(_Entorno,_Where,_c_) {
 		muestra_html=_muestra_html;
 		}
@@ -57,19 +39,11 @@
 	protected override void InitializeComponent() {
 		Label2=new BaseLabel(); Label3=new BaseLabel(); Label4=new BaseLabel();
 		MostrarHtml=new CheckBox();
-		ChkR0=new ChkSalida(); ChkR1=new ChkSalida(); ChkR2=new ChkSalida();
-		ChkR3=new ChkSalida(); ChkR4=new ChkSalida(); ChkR5=new ChkSalida();
-		ChkP0=new ChkSalida(); ChkP1=new ChkSalida(); ChkP2=new ChkSalida();
-		ChkP3=new ChkSalida(); ChkP4=new ChkSalida(); ChkP5=new ChkSalida();
-		ChkP6=new ChkSalida();
 		Preccp=new AlgunosTodos();
 		Precp=new AlgunosTodos();
 		ChkR=new ChkSalida[nR]; ChkP=new ChkSalida[nP];
-		ChkR[0]=ChkR0; ChkR[1]=ChkR1; ChkR[2]=ChkR2;
-		ChkR[3]=ChkR3; ChkR[4]=ChkR4; ChkR[5]=ChkR5;
-		ChkP[0]=ChkP0; ChkP[1]=ChkP1; ChkP[2]=ChkP2;
-		ChkP[3]=ChkP3; ChkP[4]=ChkP4; ChkP[5]=ChkP5;
-		ChkP[6]=ChkP6;
+		for(int i=0;i<nR;i++) ChkR[i]=new ChkSalida();
+		for(int i=0;i<nP;i++) ChkP[i]=new ChkSalida();
 
 		int Top=12,t_idx=2;
 
@@ -81,44 +55,25 @@
 		Label2.RefLocation=new Point(9,Top);
 		Label2.TabIndex=t_idx++;
 		Top+=17;
-		for(i=0;i<nR;i++,Top+=16) {
-			ChkR[i].Location=new Point(5,Top);
-			ChkR[i].TabIndex=t_idx++;
-			}
+		for(int i=0;i<nR;i++) coloca_chk(ChkR[i],ref Top,ref t_idx);
 		Top+=9;
 		Label3.RefLocation=new Point(9,Top);
 		Label3.TabIndex=t_idx++;
 		Top+=17;
-		ChkP0.Location=new Point(5,Top);
-		ChkP0.TabIndex=t_idx++;
-		Top+=16;
-		ChkP1.Location=new Point(5,Top);
-		ChkP1.TabIndex=t_idx++;
-		Top+=16;
-		ChkP2.Location=new Point(5,Top);
-		ChkP2.TabIndex=t_idx++;
-		Top+=16;
-		ChkP3.Location=new Point(5,Top);
-		ChkP3.TabIndex=t_idx++;
-		Top+=25;
+		for(int i=0;i<4;i++) coloca_chk(ChkP[i],ref Top,ref t_idx);
+		Top+=9;
 		Label4.RefLocation=new Point(9,Top);
 		Label4.TabIndex=t_idx++;
 		Top+=17;
-		ChkP4.Location=new Point(5,Top);
-		ChkP4.TabIndex=t_idx++;
-		Top+=16;
+		coloca_chk(ChkP[4],ref Top,ref t_idx);
 		Preccp.Location=new Point(32,Top);
 		Top+=36;
-		ChkP5.Location=new Point(5,Top);
-		ChkP5.TabIndex=t_idx++;
-		Top+=16;
+		coloca_chk(ChkP[5],ref Top,ref t_idx);
 		Precp.Location=new Point(32,Top);
 		Top+=36;
-		ChkP6.Location=new Point(5,Top);
-		ChkP6.TabIndex=t_idx++;
-		Top+=16;
-		ChkP4.CheckedChanged+=new EventHandler(ChkP4_CheckedChanged);
-		ChkP5.CheckedChanged+=new EventHandler(ChkP5_CheckedChanged);
+		coloca_chk(ChkP[6],ref Top,ref t_idx);
+		ChkP[4].CheckedChanged+=new EventHandler(ChkP4_CheckedChanged);
+		ChkP[5].CheckedChanged+=new EventHandler(ChkP5_CheckedChanged);
 		Preccp.Enabled=false;
 		Precp.Enabled=false;
 		Top+=18;
@@ -133,29 +88,44 @@
 		Controls.Add(Label2);
 		Controls.Add(Precp);
 		Controls.Add(Preccp);
-		Controls.AddRange(new Control[] {ChkP6, ChkP5, ChkP4, ChkP3, ChkP2, ChkP1, ChkP0});
-		Controls.AddRange(new Control[] {ChkR5, ChkR4, ChkR3, ChkR2, ChkR1, ChkR0});
+		for(int i=nP-1;i>=0;i--) Controls.Add(ChkP[i]);
+		for(int i=nR-1;i>=0;i--) Controls.Add(ChkR[i]);
+		}
+	/// <summary>
+	/// Places one checkbox at the current row and moves Top and t_idx on to the next one.
+	/// </summary>
+	private static void coloca_chk(ChkSalida chk,ref int Top,ref int t_idx) {
+		chk.Location=new Point(5,Top);
+		chk.TabIndex=t_idx++;
+		Top+=16;
+		}
+	/// <summary>
+	/// Sets each checkbox from the bit of mask at its own index; higher bits are ignored.
+	/// </summary>
+	private static void desempaqueta(ChkSalida[] chk,ushort mask) {
+		for(int k=0;k<chk.Length;k++)
+			chk[k].Checked=(mask&(1<<k))!=0;
+		}
+	/// <summary>
+	/// Inverse of desempaqueta: bits with no checkbox are left at 0.
+	/// </summary>
+	private static ushort empaqueta(ChkSalida[] chk) {
+		ushort mask=0;
+		for(int k=0;k<chk.Length;k++)
+			if(chk[k].Checked) mask|=(ushort)(1<<k);
+		return mask;
 		}
 
 	protected override void set_data(object obj) {
 		CConfigSalida c=(CConfigSalida)obj;
-		t=c.S.SalidaInf.Residuos;
-		for(i=0;i<nR;i++) {
-			// Bit 0 goes to ChkR[0]; shifting right brings the next bit to position 0.
-			ChkR[i].Checked=(t&1)!=0;
-			t>>=1;
-			}
-		t=c.S.SalidaInf.ParamPrec;
-		for(i=0;i<nP;i++) {
-			ChkP[i].Checked=(t&1)!=0;
-			t>>=1;
-			}
-		if((t&1)!=0)
+		desempaqueta(ChkR,c.S.SalidaInf.Residuos);
+		ushort prec=c.S.SalidaInf.ParamPrec;
+		desempaqueta(ChkP,prec);
+		if((prec&(1<<nP))!=0)
 			Preccp.Todos.Checked=true;
 		else
 			Preccp.Muestra.Checked=true;
-		t>>=1;
-		if((t&1)!=0)
+		if((prec&(1<<(nP+1)))!=0)
 			Precp.Todos.Checked=true;
 		else
 			Precp.Muestra.Checked=true;
@@ -168,29 +138,21 @@
 	protected override void  Aceptar_Click(Object sender, System.EventArgs e) {
 		CConfigSalida c=(CConfigSalida)ref_to_Data;
 		muestra_html.b=MostrarHtml.Checked;
-		// Zeroing first keeps bits of unchecked boxes from surviving from the old value.
-		c.S.SalidaInf.Residuos=0;
-		c.S.SalidaInf.ParamPrec=0;
-		for(i=0,t=1;i<nR;i++) {
-			if(ChkR[i].Checked) c.S.SalidaInf.Residuos|=t;
-			t<<=1;
-			}
-		for(i=0,t=1;i<nP;i++) {
-			if(ChkP[i].Checked) c.S.SalidaInf.ParamPrec|=t;
-			t<<=1;
-			}
-		if(Preccp.Todos.Checked) c.S.SalidaInf.ParamPrec|=t;
-		t<<=1;
-		if(Precp.Todos.Checked) c.S.SalidaInf.ParamPrec|=t;
+		c.S.SalidaInf.Residuos=empaqueta(ChkR);
+		ushort prec=empaqueta(ChkP);
+		// The radio groups take the two bits just above the checkboxes.
+		if(Preccp.Todos.Checked) prec|=1<<nP;
+		if(Precp.Todos.Checked) prec|=1<<(nP+1);
+		c.S.SalidaInf.ParamPrec=prec;
 		Hide();
 		}
 	protected void ChkP4_CheckedChanged(object sender,System.EventArgs e) {
 		// The radio group for this precision block only accepts input while its checkbox is
 		// checked.
-		Preccp.Enabled=ChkP4.Checked;
+		Preccp.Enabled=ChkP[4].Checked;
 		}
 	protected void ChkP5_CheckedChanged(object sender,System.EventArgs e) {
-		Precp.Enabled=ChkP5.Checked;
+		Precp.Enabled=ChkP[5].Checked;
 		}
 	protected override void update_idioma() {
 		base.update_idioma();
